Importing and exporting machine model packages does more work than it needs to. On import, every lookup walks the archive's whole entry list again: once for the revision file and once for each JSON, DBC or CFG line it lists. On export, the machine's profile folder is listed from disk twice, and each result is enumerated several times. Detecting the file type builds and parses strings just to compare two bytes. Each package should be scanned once and the folder listed once. Every result, message and the chosen entries and files must stay exactly as they are today.

Import starts in OpenZALLALORModelPackage, which calls GetRealFileExName and then one of the two readers. GetRealFileExName reads two bytes with a BinaryReader, turns each into its decimal string, joins them and runs Int32.Parse on the result. That number is then compared with the FileExtension values. For a zip the bytes are 80 and 75, so the string is "8075" and the number 8075, which is 0x1f8b. For a bare JSON file the bytes are 123 and 34, which give "12334", or 0x302e. The comparison is right, but it creates three strings and parses one for a check that is only arithmetic.

The arithmetic is simple. Joining the decimal text of the second byte after the first is the same as multiplying the first byte by 10, 100 or 1000, depending on whether the second byte has one, two or three digits, and then adding the second byte. With 80 and 75 the second byte has two digits, so the result is 80 × 100 + 75 = 8075. With 123 and 34 it is 123 × 100 + 34 = 12334. The case the summary mentions, 10 and 20, gives 1020 either way. A zero second byte has the one-digit string "0", so its scale is 10, as with concatenation. A zero first byte gives "020" and then 20, and 0 × 100 + 20 is also 20. The largest value is 255 × 1000 + 255, which fits easily in an int. I keep the BinaryReader so that a file shorter than two bytes still throws the same EndOfStreamException. The enum comment still holds, because the value is still "the number GetRealFileExName builds from the first two bytes".

ReadZALLALORModelPackage is where most of the repeated work happens. First it runs zip.Entries.FirstOrDefault with an EndsWith(REV) test. Then, for every line of the revision file, the JSON, DBC and CFG cases each run their own FirstOrDefault over all entries again. A package that holds Rev.0.txt, 2020-ABC.json, default.dbc and default.cfg and lists three lines is scanned four times. A revision file that repeats a line rescans the whole archive for each repeat. Extra entries in the archive make every one of those scans longer.

The answer suggested by the code is to walk zip.Entries once and keep, for each of the four suffixes TXT, JSON, DBC and CFG, the first entry whose FullName ends in that suffix under OrdinalIgnoreCase. I put this in a small static helper that returns a Dictionary keyed by the suffix constants. The revision entry and each case then use TryGetValue. This keeps today's choice exactly. FirstOrDefault returns the first matching entry in archive order, and the index stores only the first match for each key and ignores later ones. A suffix with no match is simply left out, so TryGetValue sets the out variable to null. The existing null checks therefore still show the same messages, STR_MSG_MAC_IMPORT_NO_REV_ERR and STR_MSG_MAC_IMPORT_NO_JSON_ERR, and still set ret to false for a missing DBC or CFG entry.

A single entry cannot match two suffixes here. TXT, DBC and CFG have different last three characters, and JSON ends in SON. Still, I test every suffix for each entry and do not stop at the first match, so the index would stay correct even if that were not so. Once all four keys are filled, the walk stops, because no later entry can change a first match.

I also considered keying the index on Path.GetExtension. I rejected it because the current test is a plain suffix test on the full name. An entry called "footxt" with no dot matches REV today, and Path.GetExtension would miss it. Reusing EndsWith with the same comparison keeps the matching identical.

The loop itself does not change. It still clears _targetFolderPath and _macName on each line, reads the next line, trims it and uppercases it. The switch still runs the cases in the order the revision file lists them, so DBC and CFG still depend on the JSON line having filled _fstData first. Only the lines that find the entry are different.

ExtractPackageFile calls Directory.Exists on every DBC or CFG extraction, and then Directory.CreateDirectory when the folder is missing. CreateDirectory already returns at once when the folder exists, so the existence check is an extra file system call each time. I drop it and call CreateDirectory directly. If something that is not a folder sits at that path, the old code would have failed the Exists test and then had CreateDirectory throw. The new code has CreateDirectory throw in the same way, the catch returns false, and the result is the same.

On export, PrepareZipTmpFolder calls sourceDirInfo.GetFiles() once for DBC and again for CFG, so the profile folder is read from disk twice. Each result is a lazy Where. Count() enumerates it, and when it returns 1, findFiles.ToList() is called twice more, which makes three filter passes for each type that is found. Each pass calls ToUpper on every file name and allocates a new string. A profile folder that collects many files makes all of this proportionally slower.

The fix is to list the folder once into a FileInfo array and find each file with a helper. The helper walks the array and returns the file only when exactly one name matches, and null otherwise. That keeps the current Count() == 1 rule, so zero or two matches still mean the file is not packaged and not listed. A single listing gives the same result as two because GetFiles reads only the top level of the folder. The files copied between the two listings go into the ZipTmp subfolder, so the second listing would never have seen them. For the name test I use String.Equals with OrdinalIgnoreCase and not ToUpper. This avoids one allocation per file. The names being compared, DEFAULT.DBC and DEFAULT.CFG, are plain ASCII and contain no letter that culture-specific uppercasing treats differently, so in practice the matches are probably identical. The comment that says names are compared in uppercase has to be corrected to say they are compared ignoring case.

Here is what a caller sees in one example. Take a profile folder that holds default.dbc and no cfg. Today, contents ends up as JSON and DBC, and the revision file gets those two lines. With the change, the array is read once, the DBC lookup returns default.dbc, the CFG lookup returns null, and contents still ends up as JSON and DBC. The copy keeps the file's own name because it still uses dbcFile.Name.

For tests, I would check file-type detection with first bytes 80 and 75, with 123 and 34, and with a second byte under 10 or equal to 0. The first two should be accepted and the others rejected, as now. I would also check that a file of one byte still throws. On import, a package with two entries ending in json should use the first one in archive order. A revision file that lists DBC but has no dbc entry should still produce the profile warning and still return true. The existing test that reads NX7A with model year 2011-01-01 should pass without any change.

On export, I would check that a folder with only default.dbc gives an archive whose revision file lists JSON and DBC. I would also check that a folder holding both default.cfg and DEFAULT.CFG, which can only happen where the file system is case-sensitive, still leaves CFG out.

No public member changes. OpenZALLALORModelPackage, CreateZALLALORModelPackage, FstData, the two folder properties and the public constants that other parts of the program use all keep their names and behaviour. The archive layout, the entry names and the revision file contents also stay exactly the same, so packages written before and after the change are interchangeable.

@@ -174,15 +174,19 @@
         /// otherwise sets NONE and returns false.
         /// </summary>
         private bool GetRealFileExName(String path, ref FileExtension type) {
-            String FileExNameHex = String.Empty;
+            int firstByte;
+            int secondByte;
             using (FileStream streamFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 BinaryReader binaryReader = new BinaryReader(streamFile);
-                FileExNameHex  = binaryReader.ReadByte().ToString();
-                FileExNameHex += binaryReader.ReadByte().ToString();
-            }
-
-            switch (Int32.Parse(FileExNameHex))
+                firstByte  = binaryReader.ReadByte();
+                secondByte = binaryReader.ReadByte();
+            }
+
+            // Same number as joining the two decimal strings, e.g. 10 and 20 give 1020, built
+            // arithmetically: the first byte is shifted by as many decimal digits as the second has.
+            int scale = secondByte < 10 ? 10 : (secondByte < 100 ? 100 : 1000);
+            switch (firstByte * scale + secondByte)
             {
                 case (Int32)FileExtension.ZIP:
                     type = FileExtension.ZIP;
@@ -206,8 +210,12 @@
             String revNum = String.Empty;
             using (ZipArchive zip = ZipFile.OpenRead(filePath))
             {
-                // Takes the first entry whose full name ends in TXT, matched case-insensitively.
-                ZipArchiveEntry revInfo = zip.Entries.FirstOrDefault(x => x.FullName.EndsWith(REV, StringComparison.OrdinalIgnoreCase));
+                // The entries are indexed in one pass; each suffix keeps the first entry whose full
+                // name ends in it, matched case-insensitively, so the revision lines below look
+                // entries up instead of scanning the archive again.
+                Dictionary<String, ZipArchiveEntry> entries = IndexPackageEntries(zip);
+                ZipArchiveEntry revInfo;
+                entries.TryGetValue(REV, out revInfo);
                 // Single pass; every early exit leaves through return.
                 do
                 {
@@ -245,7 +253,8 @@
                             {
                                 case JSON:
                                     // Any entry ending in JSON is used, whatever its base name.
-                                    ZipArchiveEntry jsonInfo = zip.Entries.FirstOrDefault(x => x.FullName.EndsWith(JSON, StringComparison.OrdinalIgnoreCase));
+                                    ZipArchiveEntry jsonInfo;
+                                    entries.TryGetValue(JSON, out jsonInfo);
                                     if (jsonInfo == null) {
                                         MessageBox.Show(Language.GetString(StringID.STR_MSG_MAC_IMPORT_NO_JSON_ERR)
                                             , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -260,7 +269,8 @@
                                     }
                                     break;
                                 case DBC:
-                                    ZipArchiveEntry dbcInfo = zip.Entries.FirstOrDefault(x => x.FullName.EndsWith(DBC, StringComparison.OrdinalIgnoreCase));
+                                    ZipArchiveEntry dbcInfo;
+                                    entries.TryGetValue(DBC, out dbcInfo);
                                     // A missing entry or missing settings only marks the profile
                                     // step as failed; reading continues with the next line.
                                     if (_fstData == null || dbcInfo == null) {
@@ -270,7 +280,8 @@
                                     ret = ExtractPackageFile(dbcInfo, DBC);
                                     break;
                                 case CFG:
-                                    ZipArchiveEntry cfgInfo = zip.Entries.FirstOrDefault(x => x.FullName.EndsWith(CFG, StringComparison.OrdinalIgnoreCase));
+                                    ZipArchiveEntry cfgInfo;
+                                    entries.TryGetValue(CFG, out cfgInfo);
                                     if (_fstData == null || cfgInfo == null) {
                                         ret = false; break;
                                     }
@@ -293,6 +304,33 @@
         }
 
         /// <summary>
+        /// Walks the archive entries once and keeps, for each of the TXT, JSON, DBC and CFG
+        /// suffixes, the first entry whose full name ends in it, matched case-insensitively; a
+        /// suffix with no entry is absent from the result.
+        /// </summary>
+        private static Dictionary<String, ZipArchiveEntry> IndexPackageEntries(ZipArchive zip)
+        {
+            String[] suffixes = { REV, JSON, DBC, CFG };
+            Dictionary<String, ZipArchiveEntry> index = new Dictionary<String, ZipArchiveEntry>(suffixes.Length);
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                foreach (String suffix in suffixes)
+                {
+                    if (!index.ContainsKey(suffix) && entry.FullName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index.Add(suffix, entry);
+                    }
+                }
+                // Every suffix has its first entry; later entries cannot change the result.
+                if (index.Count == suffixes.Length)
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The target is always default.&lt;type&gt; in the machine's profile folder, e.g.
         /// \Profiles\2020-ABC\default.dbc, and any existing file there is overwritten; any
         /// exception returns false.
@@ -305,9 +343,9 @@
                 String fullPath = String.Format(Application.StartupPath + PATH_HRCPROFILES_SUB, _macName, fileName);
 
                 _targetFolderPath = Path.GetDirectoryName(fullPath);
-                if (!Directory.Exists(_targetFolderPath)) {
-                    Directory.CreateDirectory(_targetFolderPath);
-                }
+                // CreateDirectory returns at once when the folder already exists, so no separate
+                // existence check is made before it.
+                Directory.CreateDirectory(_targetFolderPath);
                 zipInfo.ExtractToFile(fullPath, overwrite: true);
             }
             catch {
@@ -459,25 +497,28 @@
                 // The empty second argument leaves the profile folder path itself, ending in a
                 // backslash.
                 DirectoryInfo sourceDirInfo = new DirectoryInfo(_targetFolderPath);
+                // The profile folder is listed once for both lookups; the staged copies go into the
+                // ZipTmp subfolder, which a top-level listing does not include anyway.
+                FileInfo[] sourceFiles = sourceDirInfo.GetFiles();
 
                 //Copy DBC
                 String dbcFileName = String.Format(FILENAME_FOMART, FILE_NAME_DEF.ToUpper(), DBC);
-                // Names are compared in uppercase, so default.dbc and DEFAULT.DBC both match; the
+                // Names are compared ignoring case, so default.dbc and DEFAULT.DBC both match; the
                 // copy keeps the file's own name.
-                IEnumerable<FileInfo> findFiles = sourceDirInfo.GetFiles().Where(x => x.Name.ToUpper() == dbcFileName);
+                FileInfo dbcFile = FindSingleProfileFile(sourceFiles, dbcFileName);
                 // An absent profile file is simply not packaged and not listed.
-                if (findFiles.Count() == 1)
-                {
-                    File.Copy(findFiles.ToList()[0].FullName, _tmpFolderPath + findFiles.ToList()[0].Name, overwrite:true);
+                if (dbcFile != null)
+                {
+                    File.Copy(dbcFile.FullName, _tmpFolderPath + dbcFile.Name, overwrite:true);
                     contents.Add(DBC);
                 }
 
                 //Copy CFG
                 String cfgFileName = String.Format(FILENAME_FOMART, FILE_NAME_DEF.ToUpper(), CFG);
-                findFiles = sourceDirInfo.GetFiles().Where(x => x.Name.ToUpper() == cfgFileName);
-                if (findFiles.Count() == 1)
-                {
-                    File.Copy(findFiles.ToList()[0].FullName, _tmpFolderPath + findFiles.ToList()[0].Name, overwrite:true);
+                FileInfo cfgFile = FindSingleProfileFile(sourceFiles, cfgFileName);
+                if (cfgFile != null)
+                {
+                    File.Copy(cfgFile.FullName, _tmpFolderPath + cfgFile.Name, overwrite:true);
                     contents.Add(CFG);
                 }
 
@@ -502,6 +543,27 @@
         }
 
         /// <summary>
+        /// Returns the only file whose name equals name ignoring case, or null when no file or
+        /// more than one file matches.
+        /// </summary>
+        private static FileInfo FindSingleProfileFile(FileInfo[] files, String name)
+        {
+            FileInfo found = null;
+            foreach (FileInfo file in files)
+            {
+                if (String.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = file;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Writes _fstData as JSON with the model year moved one day later, then moves it back;
         /// e.g. 1 January 2020 is written as 2 January 2020, and import keeps only the year.
         /// </summary>
